The demo transaction manager gives no usable account of what became of the payments it was handed. Sessions gets the same in-progress entry with an empty transaction id whether the send finished, came back with errors or stayed open, and a payment that could not be prepared or whose send threw leaves nothing at all. Someone reconciling a till cannot tell these cases apart afterwards. Let callers of the demo manager see recent payments with their request, response, times and how each send ended, and look one up by its request. Results, exceptions and Sessions must stay as they are.

The problem sits in InitiatePOSPayment. It copies the generic request into a DemoTransactionRequest, passes that to the base manager, merges the answer into r, and then adds a DemoSessionResponse to Sessions. That entry is always built the same way: the request's id and amount, an empty TransactionId, and RequestStatusEnum.InProgress. Nothing from the answer goes into it.

So the distinction exists for a moment and is then lost. The method knows whether the copy had errors and whether the base call came back Finished, and the immediate caller gets that through r. Anyone who looks at the manager later has only Sessions, and there a clean send and a failed one are identical.

Two cases leave even less. When the copy has errors the method returns before the session is added, so the manager has no memory that the payment was asked for. When the base call throws, control never reaches Sessions.Add either. The second is the more worrying, because an exception while waiting for an answer does not prove that the provider received nothing.

The obvious small fix is to add the session only on success, or give it another status on failure. I don't want either. An error on the send can be a lost reply, and then the payment may well be running on a terminal; dropping its session would remove the one thing a later status check could attach to. The only status these lines use is InProgress, and I would be guessing at how other readers of Sessions treat another one. DemoApiService checks whether its manager is a DemoTransactionManager, and probably works with the demo manager's state from there, so that state should keep its meaning.

I therefore keep Sessions as the provider-facing view and put a separate account beside it: one DemoPaymentAttempt per call, holding the request, the response if any, a start time, an end time and a DemoPaymentOutcome. The outcome describes only what this side saw of the send. It makes no claim about the card or the final settlement, which the send alone cannot know.

The outcomes follow from the branches the method has. Sending is the state while no answer is back. NotSent is the failed copy. Failed, Finished and Unconfirmed split what the merged check says after the base call, and Interrupted is the exception. I test HasErrors before Finished, because I can't rule out that a result with errors also counts as Finished, and an attempt with errors must never be listed as clean. The response handed to the attempt is r.Object, so it matches exactly what the caller receives.

Take a request with amount 100 whose base call returns errors and is not Finished. Today the caller gets r with the errors and a null Object, and Sessions gains an InProgress entry with AuthorizedAmount 100 and an empty TransactionId. With the new lines all of that is the same, and PaymentAttempts also holds an entry with that request, outcome Failed, a null Response and both times set. If the base call comes back Finished without errors, the session entry is again the same, but the attempt says Finished and carries the response.

Now take a request of 100 whose copy fails. Today r comes back with the errors and the manager keeps nothing. Afterwards r is the same and Sessions is still untouched, but the attempt is there as NotSent. If the base call throws, the attempt becomes Interrupted and a bare throw passes the same exception on with its stack trace, so callers that catch it notice no difference.

Payments can overlap, since the method is asynchronous and one manager may serve several tills. The list is therefore only touched under a lock, and no lock is held across the await. I also make the attempt immutable: ending one produces a new object that takes the old one's place in the list. A reader holding a snapshot then never sees an outcome without its end time, and a list it is walking does not change beneath it.

Memory needs a limit, because each attempt holds on to its request and response. I keep 500 and drop the oldest ended ones when a new attempt pushes the count above that. Attempts still in Sending are never dropped: they are the ones somebody most needs to find, and ending an attempt relies on its still being in the list. If more than 500 were in flight at once the list would grow past the limit for a while, and the loop brings it back down as later payments arrive.

For lookup I offer the whole list oldest first, a filter by outcome, and the latest attempt for a given request. The last one compares RequestId rather than the object reference, so a caller that rebuilt the request with the same id still finds it, and a resend under that id yields the newest attempt. The comparison goes through object.Equals, which does not care what type the id has, and it tolerates a stored attempt whose request is null.

An attempt keeps the caller's request object itself, not a copy. The base manager works on the DemoTransactionRequest copy, so the send should not alter it, but a caller that reuses and changes its request object would change what the attempt shows. I accept that and say so in the property's comment; a second copying step could fail on its own, and precisely the requests that fail to copy have to be recorded too.

The new members live on DemoTransactionManager, not on the common interface. IPosTransactionManager returns what CreateTransactionManager gives it, so code that holds only the interface has to test for the demo type first, as DemoApiService already does. Widening the interface would force every other provider to supply something for which only the demo manager has a need so far. No existing signature changes.

Tests should pin down one attempt per call for each ending: failed copy, errors, finished, neither, and a throwing base call, the last also checking that the same exception arrives. For the three endings with an answer they should assert that Sessions still gains its InProgress entry. One test should look at PaymentAttempts while a send is pending and find Sending with no end time, then confirm that the earlier snapshot is unchanged after completion. A last one should run 501 payments to completion and expect 500 attempts, with the first one gone.

@@ -4,7 +4,8 @@
  * owns both. Login builds a throwaway manager, which has its own provider, only to reach an API
  * service and fetch a token. It then stores the resulting credentials on the provider it was
  * called on. A payment is copied into the demo request type, sent by the base manager, then
- * recorded in the manager's Sessions as in progress.
+ * recorded in the manager's Sessions as in progress. How each send ended is kept apart from
+ * that, in the manager's PaymentAttempts.
  */
 using tornevo.Core.API.External.POS.Common;
 using tornevo.Core.API.External.POS.Demo.Models;
@@ -18,6 +19,9 @@
 using tornevo.Core.ORM.Enums;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.WebRequests;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Tlk.API.Licensing;
@@ -141,6 +145,67 @@
         }
     }
 
+    /// <summary>
+    /// How the send of a payment ended, as seen from this side. It says nothing about the final
+    /// settlement at the provider.
+    /// </summary>
+    public enum DemoPaymentOutcome
+    {
+        /// <summary>No answer is back yet.</summary>
+        Sending,
+        /// <summary>The request could not be copied into a demo request; nothing was sent.</summary>
+        NotSent,
+        /// <summary>The send came back finished and without errors.</summary>
+        Finished,
+        /// <summary>The send came back with errors.</summary>
+        Failed,
+        /// <summary>The send came back without errors, but not finished.</summary>
+        Unconfirmed,
+        /// <summary>The send threw; the payment may still have reached the provider.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// One payment handed to the demo manager. Instances never change: ending an attempt gives a
+    /// new one.
+    /// </summary>
+    public class DemoPaymentAttempt
+    {
+        public DemoPaymentAttempt(PosTransactionRequestBase request)
+            : this(request, null, DemoPaymentOutcome.Sending, DateTime.UtcNow, null) { }
+
+        private DemoPaymentAttempt(PosTransactionRequestBase request, PosTransactionResponseBase response,
+            DemoPaymentOutcome outcome, DateTime startedAt, DateTime? endedAt)
+        {
+            Request = request;
+            Response = response;
+            Outcome = outcome;
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+        }
+
+        /// <summary>
+        /// The caller's own request object, not a copy of it.
+        /// </summary>
+        public PosTransactionRequestBase Request { get; }
+
+        /// <summary>
+        /// The response the caller received, or null when there was none.
+        /// </summary>
+        public PosTransactionResponseBase Response { get; }
+
+        public DemoPaymentOutcome Outcome { get; }
+
+        /// <summary>
+        /// Start and end in UTC; the end is null while the attempt is still being sent.
+        /// </summary>
+        public DateTime StartedAt { get; }
+        public DateTime? EndedAt { get; }
+
+        internal DemoPaymentAttempt End(DemoPaymentOutcome outcome, PosTransactionResponseBase response)
+            => new(Request, response, outcome, StartedAt, DateTime.UtcNow);
+    }
+
     public class DemoTransactionManager : PosTransactionManagerBase<DemoPaymentsProvider>
     {
         /// <summary>
@@ -157,6 +222,40 @@
         {
 
         }
+
+        #region [Payment attempts]
+
+        // Above this count the oldest ended attempts are dropped.
+        private const int MaxPaymentAttempts = 500;
+
+        // Also the lock that guards itself: payments may overlap.
+        private readonly List<DemoPaymentAttempt> _attempts = new();
+
+        /// <summary>
+        /// A snapshot of the recent payments handed to this manager, oldest first.
+        /// </summary>
+        public IReadOnlyList<DemoPaymentAttempt> PaymentAttempts
+        {
+            get
+            {
+                lock (_attempts)
+                    return _attempts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The recent payments whose send stands at the given outcome, oldest first.
+        /// </summary>
+        public IReadOnlyList<DemoPaymentAttempt> FindPaymentAttempts(DemoPaymentOutcome outcome)
+            => PaymentAttempts.Where(a => a.Outcome == outcome).ToArray();
+
+        /// <summary>
+        /// The latest attempt with the same RequestId as the given request, or null.
+        /// </summary>
+        public DemoPaymentAttempt FindLastPaymentAttempt(PosTransactionRequestBase request)
+            => PaymentAttempts.LastOrDefault(a => object.Equals(a.Request?.RequestId, request.RequestId));
+
+        #endregion
 
         #region [Factory methods]
 
@@ -182,6 +281,8 @@
         public override async Task<PosResult<PosTransactionResponseBase>> InitiatePOSPayment(PosTransactionRequestBase request)
         {
             PosResult<PosTransactionResponseBase> r = new();
+            // Every way out below ends this attempt with its own outcome.
+            DemoPaymentAttempt attempt = BeginAttempt(request);
             // CopyProperties turns the generic request into a DemoTransactionRequest inside
             // ExecuteMerge, so its outcome lands in res_copy and a failed copy returns before
             // anything is sent.
@@ -189,16 +290,35 @@
                   PosRequest.CopyProperties<PosTransactionRequestBase, DemoTransactionRequest>(request));
             Result __;
             if ((__ = r.Check(res_copy)).HasErrors)
+            {
+                EndAttempt(attempt, DemoPaymentOutcome.NotSent, null);
                 return r;
-
-            var res = await base.InitiatePOSPayment(res_copy.Object);
+            }
+
+            PosResult<PosTransactionResponseBase> res;
+            try
+            {
+                res = await base.InitiatePOSPayment(res_copy.Object);
+            }
+            catch
+            {
+                EndAttempt(attempt, DemoPaymentOutcome.Interrupted, null);
+                throw;
+            }
             // The response object is taken only when the base call reports Finished; otherwise r
             // keeps the merged outcome with no object.
             if ((__ = r.Check(res)).Finished)
                 r.Object = res.Object;
 
-            // Added after the base call whatever its outcome, with an empty TransactionId and the
-            // original request's id and amount.
+            // Errors are looked at first, so an attempt with errors is never listed as finished.
+            EndAttempt(attempt,
+                __.HasErrors ? DemoPaymentOutcome.Failed
+                    : __.Finished ? DemoPaymentOutcome.Finished : DemoPaymentOutcome.Unconfirmed,
+                r.Object);
+
+            // Added whenever the base call returns, whatever its outcome, with an empty
+            // TransactionId and the original request's id and amount. After an error the payment
+            // may still be running at the provider, so the session stays in progress.
             Sessions.Add(new DemoSessionResponse
             {
                 RequestId = request.RequestId,
@@ -209,5 +329,33 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Records a new attempt and drops the oldest ended ones above the limit. Attempts still
+        /// being sent are never dropped, so EndAttempt always finds its own.
+        /// </summary>
+        private DemoPaymentAttempt BeginAttempt(PosTransactionRequestBase request)
+        {
+            DemoPaymentAttempt attempt = new(request);
+            lock (_attempts)
+            {
+                _attempts.Add(attempt);
+                int oldest;
+                while (_attempts.Count > MaxPaymentAttempts
+                    && (oldest = _attempts.FindIndex(a => a.Outcome != DemoPaymentOutcome.Sending)) >= 0)
+                    _attempts.RemoveAt(oldest);
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Puts the ended attempt in the place of the one still being sent.
+        /// </summary>
+        private void EndAttempt(DemoPaymentAttempt attempt, DemoPaymentOutcome outcome,
+            PosTransactionResponseBase response)
+        {
+            lock (_attempts)
+                _attempts[_attempts.IndexOf(attempt)] = attempt.End(outcome, response);
+        }
     }
 }
